GetRewardTotalsString accepts a skip argument but ignores it, so the text always lists every reward, including those whose total is zero. When skip is true, zero totals should be left out so the readout shows only rewards that count; with false, everything stays listed.

GetRewardTotalsString takes biggestFirst and skip, but only biggestFirst is ever read. Both branches walk all of TotalRewards and write a line per entry, so true and false give the same text. The entries a skip would sensibly concern are the zero ones: the comment on TrackRewardName says a name is registered with a zero total before any reward arrives. Reading skip as "leave out zero totals" is my inference from that, so I want it written down on the method itself.

The callers I know of, in FightingHandler, pass true for skip, so their text does get shorter. That is the point of the change. Dropping the parameter instead would break those calls and leave the clutter. Putting a zero check inside each of the two loops would work, but it duplicates the rule. I prefer to filter first, then sort if asked, then format in a single loop. System.Linq already serves OrderByDescending here, so Where fits in.

Take totals of 2 for hit, -3 for fall and 0 for guard. With both arguments true, the present code gives fall: -3, hit: 2, guard: 0; the new code gives only the fall and hit lines, in the same order. With skip false, all three lines remain. If every total is zero and skip is true, the result is an empty string, which a caller appending it handles without trouble.

The comparison is exact, so rewards of 0.5 and -0.5 that cancel out are also omitted, while a tiny rounding remainder still shows. I accept that, because a tolerance could hide small but real rewards. The TrackRewardName comment promises that a registered name appears in strings, which stops being true when skipping, so it has to be reworded. A test should pin both values of skip under both orderings, a negative total being kept, and the all-zero case.

@@ -43,8 +43,8 @@
         }
 
         /// <summary>
-        /// Registers the name with a zero total so it appears in strings and stats before any
-        /// reward arrives; a scale of 0 leaves the name out entirely.
+        /// Registers the name with a zero total so it appears in stats, and in strings that do not
+        /// skip zero totals, before any reward arrives; a scale of 0 leaves the name out entirely.
         /// </summary>
         public void TrackRewardName(GALVOTIAAgentController a, float rewardScale, string rewardVariableName) {
             if (rewardScale == 0f) {
@@ -61,17 +61,21 @@
             return reward;
         }
 
+        /// <summary>
+        /// Writes one "name: total" line per reward; skip leaves out names whose total is zero.
+        /// </summary>
         public string GetRewardTotalsString(bool biggestFirst = true, bool skip = true) {
             string str = "";
+            IEnumerable<KeyValuePair<string, float>> rewards = TotalRewards;
+            if (skip) {
+                rewards = rewards.Where(r => r.Value != 0f);
+            }
             if (biggestFirst) {
                 // Sorts by absolute size, so a -3 penalty is listed before a +2 reward.
-                foreach (var kvp in TotalRewards.OrderByDescending(r => Mathf.Abs(r.Value))) {
-                    str += string.Format("{0}: {1}\n", kvp.Key, kvp.Value);
-                }
-            } else {
-                foreach (var kvp in TotalRewards) {
-                    str += string.Format("{0}: {1}\n", kvp.Key, kvp.Value);
-                }
+                rewards = rewards.OrderByDescending(r => Mathf.Abs(r.Value));
+            }
+            foreach (var kvp in rewards) {
+                str += string.Format("{0}: {1}\n", kvp.Key, kvp.Value);
             }
             return str;
         }
